ChangeReason decides whether content is changed with object equality, while IsEnabled uses the subclass's own CompareToInitial. When a subclass defines equality differently, the two disagree: the state is reported as unchanged, yet its reason says Done. Both should follow the subclass's comparison.

The ChangeReason getter returns null when Silent is set. Otherwise it calls the static Equals on InitialContent and CurrentContent and reports Change.Undone on equality and Change.Done otherwise. The enabled flag is computed differently. Compare sets isEnabled from !CompareToInitial(content), the abstract hook each subclass implements. For TContent types whose object equality is reference equality, or for subclasses that compare loosely, the two checks give different answers.

Two examples. Suppose TContent is string[], and CompareToInitial compares the arrays element by element. The initial content is {"a"} and the current content is a fresh array {"a"}. Today CompareToInitial returns true, so IsEnabled is false, but Equals compares references and ChangeReason reports Change.Done. Or suppose a string subclass compares case-insensitively, with initial "Abc" and current "abc". IsEnabled is false, and ChangeReason again says Done. After the fix both cases report Change.Undone, which matches IsEnabled.

I could derive the reason from the cached isEnabled flag instead. That flag is only refreshed by Initialize, UpdateContent, Save, Undo and Redo, though. Today ChangeReason reads the content live each time it is asked, and a subclass whose CurrentContent reflects the control directly probably relies on that. Calling CompareToInitial(CurrentContent) keeps the live reading and makes the subclass's definition of equality the only one. It also honours the documented contract that CompareToInitial is always given the current content.

The Silent branch stays exactly as it is. One difference shows up with null content. The static Equals treated two nulls as equal, but now the subclass decides. The string test subclass compares with ==, so null against a null initial value still gives Undone. The doc comment on ChangeReason has to stop describing Equals and the null rule. The remarks on CompareToInitial should tell implementers that the same method now decides ChangeReason. A test should pin down that, for content equal under CompareToInitial but not under object equality, IsEnabled is false and ChangeReason is Change.Undone. It should also check that Silent still yields null.

@@ -29,11 +29,17 @@
         public string Name { get; set; }
         public bool IsInitialized { get { return isInitialized; } }
         /// <summary>
-        /// With Silent set the reason is always null. Otherwise content equal to the initial
-        /// content reports Change.Undone, and any difference reports Change.Done. Equals is the
-        /// static object overload, so two null contents count as equal.
+        /// With Silent set the reason is always null. Otherwise the current content is compared to
+        /// the initial one by <see cref="CompareToInitial"/>, the same test that decides
+        /// <see cref="IsEnabled"/>: content that counts as equal reports Change.Undone, and any
+        /// difference reports Change.Done.
         /// </summary>
-        public object ChangeReason { get { return Silent ? null : Equals(InitialContent, CurrentContent) ? (object)Change.Undone : Change.Done; } }
+        public object ChangeReason {
+            get {
+                if (Silent) return null;
+                return CompareToInitial(CurrentContent) ? (object)Change.Undone : Change.Done;
+            }
+        }
         public bool IsEnabled { get { return isEnabled; } }
 
         /// <summary>
@@ -123,6 +129,8 @@
         /// <remarks>
         /// Note that the content passed in the argument always refers to the current content,
         /// so when the respective properties are asked, they really are the same as the <code>content</code> parameter.
+        /// The same comparison decides <see cref="ChangeReason"/> whenever it is read, so both agree
+        /// on what counts as a change.
         /// </remarks>
         /// <since>2.2</since>
         protected abstract bool CompareToInitial(TContent content);
